A hypertension follow-up can hold blood pressure for four positions, but nothing on the record says which were actually measured. An unmeasured reading holds one value on a fresh record and another after deserialization, so each consumer must know both or risk treating a placeholder as a measurement. Let callers ask, per position, whether a complete systolic and diastolic pair was recorded, without changing the stored or transmitted data.

The readings are plain ints that start at DefaultValue.DefaultValueForInt, and the comment above the fields admits a second state: when a reading is absent from the incoming data, the deserialized object holds 0, because initializers do not run. "Not measured" therefore has two spellings depending on how the object came into being. A getter such as OtherDiastolic hands back its field as it stands, so anyone displaying or evaluating a visit has to remember both. Comparing with the default alone is the easy mistake, and it lets a 0 through as if it were a pressure.

I want the record to answer the question itself, once for each of the standing, sitting, supine and other positions. The answer covers the pair rather than a single number, since a systolic value without its diastolic partner is not a usable blood pressure. All four questions go through one private rule, so the two "missing" values are spelled out in a single place and the positions cannot drift apart.

The comment suggests another route: restore the defaults before deserialization fills the object, so that only one placeholder remains. I decide against it because it changes what existing readers get from the getters for an absent reading, and code that already tests for 0 would quietly stop working. It would also do nothing for records whose data carries an explicit 0. Making the new members methods without [DataMember] keeps them out of the serialized data, and as methods they are also unlikely to be picked up by anything that maps or binds public properties.

Take a visit that arrives with sitting 140 over 90 and no standing values. Today the caller reads 0 and 0 for standing and must work out what that means; with the change, HasSittingReading() returns true and HasStandingReading() returns false. On a freshly constructed record both standing fields equal DefaultValue.DefaultValueForInt, and the answer is again false. If only the systolic half is set, say 135 with the diastolic still at its default, the answer is false too, while the 135 can still be read through its getter. A genuine reading of 0 cannot be told from an absent one after deserialization, so it counts as not recorded. No range check is involved: 90 over 140 is a complete pair, because presence is the question here and plausibility is not.

The field comment has to follow, since it says an unset reading is told apart only by comparing with the default, which misses the zero case. A test should pin down a new record, a full pair in each position, each half missing in turn, and a record deserialized without some readings. It should also check that asking about one position never looks at another's fields, the likeliest slip among four near-identical methods, and that the serialized output gains no members.

@@ -21,9 +21,9 @@
 		private string _eventId=string.Empty;
 		private string _personId=string.Empty;
 		/// <summary>
-		/// Readings are ints starting at DefaultValue.DefaultValueForInt, so a reading that was
-		/// never set is told apart only by comparing with that value. After deserialization, an
-		/// absent reading is 0 because initializers do not run.
+		/// Readings are ints starting at DefaultValue.DefaultValueForInt. After deserialization, an
+		/// absent reading is 0 because initializers do not run. Either value means not recorded,
+		/// and HasStandingReading and its siblings apply that rule to each pair.
 		/// </summary>
 		private int _standingSystolic=DefaultValue.DefaultValueForInt;
 		private int _standingDiastolic=DefaultValue.DefaultValueForInt;
@@ -144,6 +144,33 @@
 			get { return _otherDiastolic; }
 			set { _otherDiastolic=value; }
 		}
+		/// <summary>
+		/// These tell whether both halves of a position's pair were recorded. They are methods and
+		/// not data members, so the serialized data stays the same.
+		/// </summary>
+		public bool HasStandingReading()
+		{
+			return IsRecorded(_standingSystolic) && IsRecorded(_standingDiastolic);
+		}
+		public bool HasSittingReading()
+		{
+			return IsRecorded(_sittingSystolic) && IsRecorded(_sittingDiastolic);
+		}
+		public bool HasSupineReading()
+		{
+			return IsRecorded(_supineSystolic) && IsRecorded(_supineDiastolic);
+		}
+		public bool HasOtherReading()
+		{
+			return IsRecorded(_otherSystolic) && IsRecorded(_otherDiastolic);
+		}
+		/// <summary>
+		/// A reading is missing when it holds the initial default or the 0 left by deserialization.
+		/// </summary>
+		private static bool IsRecorded(int reading)
+		{
+			return reading!=DefaultValue.DefaultValueForInt && reading!=0;
+		}
 		[DataMember]
 		public DateTime NextVisitDate
 		{
